The tender client can import, convert to a client, open a return-reason ticket or update from an estimation for only one tender per call. A screen working on a selection of tenders has to write its own loop each time, and must settle order, cancellation and stopping early afresh. Please offer these four actions for a whole set as well, under the existing names with a Batch suffix. Requests should go out one at a time, in the given order, with each reply available as it arrives, so a caller can stop partway. The single calls must stay as they are.

Each of the four tender-specific actions takes exactly one item today. GetDataFromImport posts one SeldonDataForImport, ConvertToClient puts one id in a GET route, CreateTicketReasonReturnTender posts one TenderReasonReturnWindowDto, and UpdateFromEstimation sends one TenderDto over PUT. All of them hand back the task from ApiQuery.ExecuteAsync without awaiting it. That is fine for one tender, but it says nothing about how a set should be processed, so every caller with a selection has to invent that part.

The two obvious homemade versions behave quite differently. Starting all the tasks and awaiting them together sends everything at once, so nothing can be held back when an early reply is bad. Awaiting in a loop and collecting a list gives order, but if the fifth call throws, the first four replies are lost unless the caller was careful. For actions that probably change state on the server, such as creating tickets, losing track of what already went through is the costly case.

I want the batch to expose replies as they come, so the return type is IAsyncEnumerable of the same ApiResponse the single call yields. A Task of a list would be closer to the existing signatures, but it can only deliver at the end. It would also force me to decide here what counts as a failure worth stopping for. I would have to look inside ApiResponse for that, and the right answer probably differs between an import and a ticket. With a stream, the caller inspects each reply and leaves the loop when it wants to.

Sequential sending follows from the same point. Leaving early is only useful if the remaining requests have not gone out yet. It costs time on long selections, since the total is the sum of the calls, and there is still one request per item. I accept that, because a bounded parallel version would need a limit I have no basis for choosing, and it would blur which tenders were touched when the caller stops.

Take ids 11, 12 and 13. At present a caller makes three separate ConvertToClient calls, and if it starts them together, 13 is already on its way when the reply for 12 turns out to be unusable. With ConvertToClientBatch the loop receives the reply for 11, then the one for 12. If the caller breaks there, the request for 13 is never made. If it does not break, it gets three replies in the order 11, 12, 13, so pairing a reply with its input by position is safe.

Cancellation needs to work both through the method's own parameter and through WithCancellation on the stream. Marking the token parameter of the shared iterator with EnumeratorCancellation covers both, because the public methods simply return that iterator. I also check the token before each item. If it is cancelled while the caller handles the reply for 11, asking for the next one raises OperationCanceledException and 12 is not sent. What happens to a request already in flight stays up to ExecuteAsync, exactly as for a single call.

There is one trap in consuming a selection this way: a screen may well remove each id from its own list as the reply arrives. Enumerating that list directly would then fail on the next step with the usual collection-modified exception. Copying the items into a new List when the stream starts avoids this. The copy is shallow, so a TenderDto altered before its turn is sent in its altered state, which seems acceptable.

Laziness is the other difference callers would notice. UpdateFromEstimation starts its request when called, whereas an async iterator does nothing until it is enumerated, and enumerating it twice sends everything twice. Someone who ignores the returned stream would silently update nothing. I can't remove that without giving up the ability to stop, so the summary on each batch method says that sending starts with enumeration, and the helper's comment mentions the repeat.

The loop itself belongs in one private generic helper that takes the items and the single call as a delegate. Each batch method then passes the existing method, so routes, verbs and bodies stay defined in one place and the batch cannot drift from it. I make the helper generic over the whole response type instead of the payload inside ApiResponse, so it depends on nothing about that type. The delegate and the attribute need System and System.Runtime.CompilerServices.

Existing callers are unaffected, since the single methods keep their signatures and bodies and the new ones have distinct names instead of being overloads. An overload would make a call such as GetDataFromImport(null) ambiguous. ApiService.Tender() keeps building the class from the same query object. The header comment does need correcting, because it claims every method forwards one request and returns the unawaited task, and that stops being true for the batch methods.

A test with a fake IApiQuery should pin down a few things. Nothing is sent before enumeration, an empty set sends nothing and yields nothing, and three ids give three calls in order with no overlap. Breaking after the second reply leaves two calls recorded, and a token cancelled between replies prevents the next call whether it came by parameter or by WithCancellation. One more case should remove items from the source list inside the loop and still see every reply.

@@ -3,10 +3,14 @@
  * listings built from one TenderFilterDto, and some tender-specific actions that use named routes
  * on ApiPath.Tender instead of the generic ApiPath helpers. Each method forwards a route, verb,
  * optional body and cancellation token to the IApiQuery from BaseBuilder. It returns the unawaited
- * task.
+ * task. The Batch methods are the exception: they repeat one of the tender-specific actions for a
+ * set of items, one request at a time, and return the replies as an async stream that sends nothing
+ * until it is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Threading;
 using Common;
@@ -69,6 +73,16 @@
     }
 
     /// <summary>
+    /// Calls GetDataFromImport for each payload in turn and yields the replies in the same order.
+    /// Sending starts with enumeration; leaving the loop early leaves the rest unsent.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<TenderDto>> GetDataFromImportBatch(
+        IEnumerable<SeldonDataForImport> importData, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(importData, GetDataFromImport, cancellationToken);
+    }
+
+    /// <summary>
     /// Uses GET with only the tender id in the route, and types the reply as a
     /// ClientShortWithContactDto.
     /// </summary>
@@ -77,10 +91,30 @@
         return this.ApiQuery.ExecuteAsync<ClientShortWithContactDto>(
             ApiPath.Tender.ConvertToClient(id), HttpMethod.Get, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Calls ConvertToClient for each tender id in turn and yields the replies in the same order.
+    /// Sending starts with enumeration; leaving the loop early leaves the rest unsent.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<ClientShortWithContactDto>> ConvertToClientBatch(
+        IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(ids, ConvertToClient, cancellationToken);
+    }
     public Task<ApiResponse<QuickTicketDto>> CreateTicketReasonReturnTender(TenderReasonReturnWindowDto dto, CancellationToken cancellationToken = default)
     {
         return this.ApiQuery.ExecuteAsync<QuickTicketDto, TenderReasonReturnWindowDto>(
             ApiPath.Tender.CreateTicketReasonReturnTender(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls CreateTicketReasonReturnTender for each dto in turn and yields the replies in the same
+    /// order. Sending starts with enumeration; leaving the loop early leaves the rest unsent.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<QuickTicketDto>> CreateTicketReasonReturnTenderBatch(
+        IEnumerable<TenderReasonReturnWindowDto> dtos, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(dtos, CreateTicketReasonReturnTender, cancellationToken);
     }
 
     /// <summary>
@@ -102,4 +136,31 @@
         return ApiQuery.ExecuteAsync<TenderDto, TenderDto>(
             ApiPath.Tender.UpdateFromEstimation(), HttpMethod.Put, model, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Calls UpdateFromEstimation for each tender in turn and yields the replies in the same order.
+    /// Sending starts with enumeration; leaving the loop early leaves the rest unsent.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<TenderDto>> UpdateFromEstimationBatch(
+        IEnumerable<TenderDto> models, CancellationToken cancellationToken = default)
+    {
+        return SendInTurn(models, UpdateFromEstimation, cancellationToken);
+    }
+
+    /// <summary>
+    /// Awaits the call for one item before starting the next. Each enumeration of the result sends
+    /// all the requests again.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> SendInTurn<TItem, TResponse>(
+        IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<TResponse>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Copied so that the caller may change its own collection while handling the replies.
+        foreach (var item in new List<TItem>(items))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(item, cancellationToken);
+        }
+    }
 }
